The divider lines on the prior-year grade sheet are always drawn as a full cross, as if every page held four blocks. A student with one prior year gets lines through empty space, and so does a last page that holds only one or two blocks. The block count also runs on from one student to the next, so a later student's lines can be missing or appear at the wrong block. Each page should show only the dividers its own blocks need, counted afresh for every student and every run. Pages with three or four blocks must look as they do now.

Detail_Format decides when to draw with the test rowNumber%4 == 1, and drawLine then draws two fixed lines. One is a vertical line that spans two block rows, and the other is a horizontal line between those rows. Neither place asks how many blocks the page will actually hold. The cross is therefore right only when the page has a second row of blocks.

The numbers in the comment on drawLine make the effect concrete. With a header of 1.52 and a block height of 3.94, the vertical line sits at x of about 4.31 and runs from y 2.07 to 9.95, and the horizontal line sits at y 5.76. If the table has one row, rowNumber is 1, the test is true, and both lines are drawn around a single block. With two rows the vertical line is wanted, but its lower half and the whole horizontal line divide nothing.

The same happens on a last page. With five rows for one student, the call at row 5 draws a full cross for one remaining block. The cause is the same as with one row: the call carries no information about the page it opens.

The second weakness is the counter. Its own comment says that it is never reset per group, although the report groups by OgrenciID. Suppose the first student has two rows and the second has three. The present test is true at rows 1 and 5. Row 5 is the second student's third block, while row 3, which is that student's first block, draws nothing. The position in the four-block cycle is only correct when the earlier students together have a multiple of four blocks.

I want drawLine to receive the number of blocks on the page, and I want the page grid to restart when the student changes. Both needs come down to one question asked at the first block of a page: how many of the following rows, up to a full page, belong to the same student? Once I have that number, it also tells me which row opens the next page. A page ends either because it is full or because the student's rows have run out.

That leads to a small amount of state. rowNumber keeps its meaning as a count over the run, and nextPageRowNumber holds the row at which the next page opens. When the two are equal, getPageBlockCount looks ahead in the table, drawLine gets the result, and nextPageRowNumber moves forward by it. For five rows of one student, the pages open at rows 1 and 5 with counts of 4 and 1. For the two-student example they open at rows 1 and 3 with counts of 2 and 3.

The code also suggests an incremental approach, in which the second block draws the upper part of the vertical line and the third block draws the rest. It would need no look-ahead. However, it would draw on the grandparent's CurrentPage at moments when nothing is drawn today, and I would have to establish that CurrentPage is still the intended page then. Drawing at the first block of a page keeps the present moment of drawing for a single student, so I prefer the look-ahead.

Resetting rowNumber in GroupHeader1_Format looks tempting as well, but a header can be formatted again when it repeats on a further page. A reset there could not tell a new student from a repeated header without extra bookkeeping. It would also still leave the block count unknown. Comparing neighbouring rows of the table answers both questions in one place.

getPageBlockCount takes the key column name from GroupHeader1.DataField, so the count follows the same key as the grouping. It compares values with object.Equals, which also treats two DBNull values as the same student. If the table has no such column, all rows count as one student, and the pages then open at rows 1, 5, 9 and so on, as they do today. It counts neighbouring rows only, not all rows with the same key, because a group breaks whenever the key changes. This relies on the report reading the rows in table order, which is probably the case for a DataSet source but deserves a check.

The count starts at 1 for the row being formatted, so nextPageRowNumber always moves forward. The check against table.Rows.Count stops the look-ahead at the last row. A row whose OgrenciSeviyeID is null still counts, just as it already increments rowNumber, because its detail block still takes a cell on the page.

In drawLine, one block returns at once. With two blocks only the vertical line is drawn, and it ends at y 5.76, the height at which the horizontal line would stand. I choose that end point because it is the boundary the code already uses between the two rows. With three or four blocks the vertical line runs from 2.07 to 9.95 and the horizontal line is drawn at 5.76, using the same expressions as before. For three blocks the vertical line still passes the empty fourth cell, which keeps such pages exactly as they are.

Both counters also have to go back to 1 in ReportStart. A subreport instance can be run more than once by its parent, and the field initialiser only covers the first run. Without the reset, a second run would begin with the numbers left by the first, and its look-ahead would start at the wrong table row. The reset stands before the DataSet check, so it does not depend on the data source.

The report must still be nested two levels deep, because the lines go to ParentReport.ParentReport.CurrentPage. I keep that requirement, since the offsets 0.85, 0.55 and 0.30 are probably tuned to that placement. The builder that returns new rptNakilBelgesiOncekiYillarNotCizelgesi(OnayList) is unaffected, because the constructor does not change. I also assume that a new student starts on a new page, which is likely because the group footer prints at the page bottom.

Tests should pin down the recorded lines for one to five rows of a single student: none for one, a short vertical line for two, the full cross for three and four, and for five a full cross on the first page with nothing on the second. A case with two rows for one student and three for the next should give one vertical line at row 1 and a full cross at row 3, with no call at row 5. Running the same instance twice should give the same lines both times. A table without the key column should behave like a single student.

@@ -2,8 +2,10 @@
  * Renders a student's prior-year grade tables from a DataSet, with each detail row filling a
  * subreport whose ID is taken from the row's OgrenciSeviyeID field. At report start the school
  * name is read from tables 2–4, and each OgrenciID group header fills the number, name and class
- * from the "OGR" table. Detail blocks flow two columns across and then down. Every fourth block
- * draws divider lines directly onto the current page of the report two levels up. The footer holds
+ * from the "OGR" table. Detail blocks flow two columns across and then down. The first block of
+ * each page draws divider lines directly onto the current page of the report two levels up. Only
+ * the lines needed by the blocks on that page are drawn, and the count of blocks starts again
+ * with each student. The footer holds
  * the approval boxes and prints at the page bottom.
  */
 using System;
@@ -21,10 +23,21 @@
       private System.ComponentModel.Container components = null;
 
       /// <summary>
-      /// Counts formatted detail rows for the whole run and is never reset per group. Blocks 1, 5,
-      /// 9 and so on call drawLine.
+      /// Number of the detail row being formatted, counted from 1 over the whole run. It is set
+      /// back at report start, but not per group.
       /// </summary>
       int rowNumber = 1;
+
+      /// <summary>
+      /// Number of the row that opens the next page. Only that row calls drawLine. A page ends
+      /// when it is full or when the student has no more rows.
+      /// </summary>
+      int nextPageRowNumber = 1;
+
+      /// <summary>
+      /// Rows of blocks that fit on one page. Detail.ColumnCount gives the blocks in each row.
+      /// </summary>
+      private const int RowsPerPage = 2;
 
 		public rptNakilBelgesiOncekiYillarNotCizelgesi(CyteTra.GNL.Report.OnayList onaylar)
 		{
@@ -42,6 +55,10 @@
 
       private void rptNakilBelgesiOncekiYillarNotCizelgesi_ReportStart(object sender, EventArgs e)
       {
+         // The same instance can be run again, so each run counts its rows from the beginning.
+         rowNumber = 1;
+         nextPageRowNumber = 1;
+
          System.Data.DataSet ds = this.DataSource as System.Data.DataSet;
          if (ds != null)
          {
@@ -59,7 +76,8 @@
       {
          // Assumes DataSource is a DataSet that holds a table named by DataMember. An empty table
          // formats nothing and leaves rowNumber unchanged.
-         if ((this.DataSource as System.Data.DataSet).Tables[this.DataMember].Rows.Count > 0)
+         System.Data.DataTable table = (this.DataSource as System.Data.DataSet).Tables[this.DataMember];
+         if (table.Rows.Count > 0)
          {
             rptSubReportNakilBelgesiOncekiYillarNotCizelgesi report = null;
             if (this.Fields["OgrenciSeviyeID"].Value != DBNull.Value)
@@ -73,13 +91,47 @@
                this.subReportOncekiYillar.Report = report;
             }
 
-            if (rowNumber%4 == 1)
+            // The first block of a page draws the dividers for all blocks of that page. The block
+            // count also tells which row opens the page after it.
+            if (rowNumber == nextPageRowNumber)
             {
-               drawLine();
+               int blockCount = getPageBlockCount(table, rowNumber - 1);
+               drawLine(blockCount);
+               nextPageRowNumber += blockCount;
             }
 
             rowNumber++;
          }
+      }
+
+      /// <summary>
+      /// Returns how many blocks stand on the page that opens with the table row at firstIndex.
+      /// Counts that row and the rows directly after it that belong to the same student, up to a
+      /// full page. The result is at least 1.
+      /// </summary>
+      private int getPageBlockCount(System.Data.DataTable table, int firstIndex)
+      {
+         int blocksPerPage = this.Detail.ColumnCount * RowsPerPage;
+
+         // The students are told apart by the key of the group header. Without that column all
+         // rows count as one student.
+         string keyColumn = this.GroupHeader1.DataField;
+         bool hasKey = table.Columns.Contains(keyColumn);
+
+         int blockCount = 1;
+         while (blockCount < blocksPerPage && firstIndex + blockCount < table.Rows.Count)
+         {
+            if (hasKey)
+            {
+               object firstKey = table.Rows[firstIndex][keyColumn];
+               object nextKey = table.Rows[firstIndex + blockCount][keyColumn];
+               if (!object.Equals(firstKey, nextKey)) break;
+            }
+
+            blockCount++;
+         }
+
+         return blockCount;
       }
 
       private void GroupHeader1_Format(object sender, EventArgs e)
@@ -101,22 +153,41 @@
       }
 
       /// <summary>
+      /// Draws the dividers for a page that holds blockCount blocks. One block gets no line. One
+      /// full row gets a vertical line that ends at the row boundary. As soon as there is a second
+      /// row, the vertical line spans both rows and a horizontal line separates them.
+      /// With a header of 1.52 and a block height of 3.94, the vertical line stands at x ≈ 4.31 and
+      /// runs from y 2.07 to 5.76 for one row or to 9.95 for two rows. The horizontal line sits at
+      /// y 5.76 and runs from x 0.5 to ≈ 7.98.
+      /// </summary>
+      private void drawLine(int blockCount)
+      {
+         // A single block has no neighbour to be separated from.
+         if (blockCount < 2) return;
+
+         bool hasSecondRow = blockCount > this.Detail.ColumnCount;
+         float rowBoundary = this.GroupHeader1.Height + this.subReportOncekiYillar.Height + 0.30f;
+
+         float x = this.PrintWidth / 2 + 0.85f;
+         float top = this.GroupHeader1.Height + 0.55f;
+         float bottom = rowBoundary;
+         if (hasSecondRow)
+         {
+            bottom = this.GroupHeader1.Height + this.subReportOncekiYillar.Height * 2 + 0.55f;
+         }
+         drawDivider(x, top, x, bottom);
+
+         if (hasSecondRow)
+         {
+            drawDivider(0.5f, rowBoundary, this.PrintWidth + 1.05f, rowBoundary);
+         }
+      }
+
+      /// <summary>
       /// Needs this report to be nested two levels deep, since it draws on the grandparent's page.
-      /// With a header of 1.52 and a block height of 3.94, the vertical line runs from x ≈ 4.31, y
-      /// 2.07 to 9.95, spanning two block rows. The horizontal line sits at y 5.76 and runs from x
-      /// 0.5 to ≈ 7.98.
       /// </summary>
-      private void drawLine()
+      private void drawDivider(float x1, float y1, float x2, float y2)
       {
-         float x1 = this.PrintWidth / 2 + 0.85f;
-         float x2 = x1;
-         float y1 = this.GroupHeader1.Height + 0.55f;
-         float y2 = this.GroupHeader1.Height + this.subReportOncekiYillar.Height * 2 + 0.55f;
-         this.ParentReport.ParentReport.CurrentPage.DrawLine(x1, y1, x2, y2);
-         x1 = 0.5f;
-         x2 = this.PrintWidth + 1.05f;
-         y1 = this.GroupHeader1.Height + this.subReportOncekiYillar.Height + 0.30f;
-         y2 = this.GroupHeader1.Height + this.subReportOncekiYillar.Height + 0.30f;
          this.ParentReport.ParentReport.CurrentPage.DrawLine(x1, y1, x2, y2);
       }
 
